A site group fetched with GetByNameAsync comes back without its member sites and documents being loaded, while the same group fetched with GetAsync has both. Because UpdateAsync treats the lists on the group as the wanted state, looking a group up by name, changing one field and saving it can strip its members and documents. Both lookups should return the same complete group. Each member site and document should also count only once, both in what the lookups return and in what a save passes on, even when the group object already holds it.

GetByNameAsync and GetAsync both return a SiteGroupDom, but they do not fill it to the same extent. GetAsync asks the membership store for site ids, asks the document manager for documents and then resolves the user name. GetByNameAsync resolves only the user name, and its own comment says it leaves SiteIds and Documents as the repository returned them. Nothing on the returned object tells a caller which of the two shapes it has.

That would be a harmless shortcut if the object were only displayed, but it is also the input type of UpdateAsync. UpdateSitesAsync reads the stored member ids and passes them, together with siteGroup.SiteIds, to the associated-object service, with one callback that adds a member and one that removes it. An empty SiteIds therefore reads as an instruction to empty the group, not as "members were not loaded". The document ids follow the same route into UpdateAssociatedDocumentsAsync.

Take a group with Id 12 whose stored members are 3, 5 and 8 and which has document 40. Under the present lines GetByNameAsync returns it with whatever lists the repository produces, and those are probably empty, since GetAsync goes to other stores for the same data. If a caller corrects the name and calls UpdateAsync, the service compares 3, 5, 8 with nothing and should call RemoveFromGroupAsync for all three. The document manager receives an empty sequence for group 12, which probably detaches document 40 as well. A Changed entry is then logged as for any ordinary save.

With the new lines the same lookup returns SiteIds 3, 5, 8 and Documents holding 40. On saving, the service sees identical sets on both sides, so only the callback that does nothing should apply, and the document manager gets 40. The renamed group keeps everything it had, which is what someone changing a name expects.

The direct way to get there is for both lookups to share one private loading step, which I call LoadDetailsAsync. It takes the group, loads members, then documents, then the user name, in the order GetAsync uses today. GetAsync and GetByNameAsync are left with their repository call, the null check and the call to that step. With a single place that decides what a loaded group contains, the two cannot drift apart again.

I consider having GetByNameAsync find the row and then call GetAsync with its Id. It is shorter, but it reads the group row twice, and it returns null if the row disappears between the two reads or if the repository applies a different filter to lookups by id. Enriching the object already in hand avoids both problems. The other option is to have UpdateAsync treat an empty list as "leave alone", and I reject that outright, because then nobody could remove the last member of a group on purpose.

The shared step reads siteGroup.Id where GetAsync currently uses its siteGroupId parameter. For GetByNameAsync there is no other source for the id, and for GetAsync the two values should be equal, since the repository was asked for exactly that row. The remaining lines of UpdateAsync already rely on the Id of the object, so I am not introducing a new kind of dependency.

The second half of the problem is that AddRange simply appends. If the object from the repository already holds site 3 and the membership store returns 3, 5 and 8, GetAsync today ends with 3, 3, 5, 8. I have no evidence that the repository pre-fills the list, and it probably does not. Still, the comment beside that call allows for it, and I am about to apply the same loading to a second repository method whose result I know less about. So the shared step takes the stored ids, excludes those already held and appends the rest, giving 3, 5, 8.

I prefer that to clearing the lists first. Keeping what is held preserves the existing order, held ids first and stored ids after them, so GetAsync gives the same list as now in every case without a repeat. Both the filtered ids and the filtered documents are materialised before AddRange runs, so a list is never read by a lazy query while it is growing. Documents are compared by their Id rather than by instance, because two loads of document 40 are most likely two separate objects.

The save side deserves the same rule, because a caller can build the lists by hand and repeat an entry. Today a group whose Documents contains 40 twice passes 40, 40 to AddAssociatedDocumentsAsync or UpdateAssociatedDocumentsAsync, and a SiteIds of 7, 7 goes to the service as it is. Whether those collaborators tolerate repeats still has to be checked, and I would rather not depend on it. With the new lines they receive 40 and 7 once each. The caller's own lists are not modified by this; only the values handed on are reduced.

There is a cost to the fuller lookup. Each successful GetByNameAsync now issues one membership query and one document query in addition to the group row and the user. A caller that only wants to know whether a name is taken pays for data it ignores. I accept that, because it is a fixed two calls per lookup and because the alternative is an object that is dangerous to save. A name with no match still returns null with no further calls.

One behaviour a caller may notice deserves a mention. Code that looks a group up by name and then appends site ids to the result used to end up with only its own ids, and now ends up with the stored members plus its own. That is what appending ought to mean, and it matches what the same code gets after GetAsync, but any place that relies on starting from an empty list should be checked.

Some comments stop being true and have to move with the behaviour. The summary at the top of the file says name lookups return lighter results, which now holds only for the list lookups. The remark in GetByNameAsync about filling only the user name goes, and so does the one in GetAsync about ids being appended after held ones. I also state in UpdateAsync that the lists describe the full wanted state, since that is the fact that makes a half-loaded group harmful.

Tests should pin down the round trip first: with stored members 3, 5, 8 and document 40, the group from GetByNameAsync carries all of them, and passing it to UpdateAsync gives the service equal id sets and the document manager 40. A second test has the repository return a group already holding site 3 and document 40, and expects each exactly once from both lookups. A third saves a group with repeated entries through AddAsync and UpdateAsync and checks that the collaborators receive distinct ids. A last one confirms that an unknown name returns null without touching the membership store, the document manager or the user store.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes site groups by coordinating the group store, the group-to-site membership
- * store, the document manager, the user store and the object log. GetAsync returns a group with
- * its member site ids, its documents and the name of the user who last updated it, while the list
- * and name lookups return lighter results. Add and update save the group row first, because
- * membership and document associations are keyed by the group's Id, and they then reconcile both
- * against the caller's lists. A log entry is appended last, after every earlier await has
- * completed without throwing. Delete and restore follow the same pattern: the store call comes
- * first, then the log entry.
+ * store, the document manager, the user store and the object log. GetAsync and GetByNameAsync
+ * both return a group with its member site ids, its documents and the name of the user who last
+ * updated it, so either result can be changed and passed back to UpdateAsync. The list lookups
+ * return lighter results. Add and update save the group row first, because membership and
+ * document associations are keyed by the group's Id, and they then reconcile both against the
+ * caller's lists, where a repeated id counts once. A log entry is appended last, after every
+ * earlier await has completed without throwing. Delete and restore follow the same pattern: the
+ * store call comes first, then the log entry.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Infrastructure;
@@ -67,17 +68,7 @@
             var siteGroup = await _siteGroupRepository.GetAsync(siteGroupId).ConfigureAwait(false);
             if (siteGroup != null)
             {
-                var siteGroupSites = await _siteGroupSiteRepository.GetForAsync(siteGroupId).ConfigureAwait(false);
-                // AddRange appends, so ids from the membership store follow any ids the group
-                // object already held.
-                siteGroup.SiteIds.AddRange(siteGroupSites.Select(x => x.Id));
-
-                var documents = await _documentManager.GetByIdAndTypeAsync(siteGroupId, ObjectType.SiteGroup).ConfigureAwait(false);
-                siteGroup.Documents.AddRange(documents);
-                
-                var user = await _usersRepository.GetByIdAsync(siteGroup.UpdateUserId).ConfigureAwait(false);
-                // A user id with no matching user gives an empty name rather than null.
-                siteGroup.UpdateUsername = user?.Name ?? string.Empty;
+                await LoadDetailsAsync(siteGroup).ConfigureAwait(false);
             }
 
 
@@ -129,13 +120,12 @@
 
         public async Task<SiteGroupDom> GetByNameAsync(string name)
         {
-            // Unlike GetAsync, this fills only UpdateUsername and leaves SiteIds and Documents as
-            // the repository returned them.
+            // The result may be passed back to UpdateAsync, which reconciles against its lists, so
+            // it has to carry the same members and documents as a group found by id.
             var siteGroup = await _siteGroupRepository.GetByNameAsync(name).ConfigureAwait(false);
             if (siteGroup != null)
             {
-                var user = await _usersRepository.GetByIdAsync(siteGroup.UpdateUserId).ConfigureAwait(false);
-                siteGroup.UpdateUsername = user?.Name ?? string.Empty;
+                await LoadDetailsAsync(siteGroup).ConfigureAwait(false);
             }
 
             return siteGroup;
@@ -152,8 +142,9 @@
             // whatever the membership store already holds for the new Id.
             await UpdateSitesAsync(siteGroup, false, userPrincipalities).ConfigureAwait(false);
             
-            // Only document ids are passed on; no other document data is written here.
-            var documentsId = siteGroup.Documents.Select(document => document.Id);
+            // Only document ids are passed on, each of them once; no other document data is
+            // written here.
+            var documentsId = siteGroup.Documents.Select(document => document.Id).Distinct();
             await _documentManager.AddAssociatedDocumentsAsync(documentsId, siteGroup.Id, ObjectType.SiteGroup).ConfigureAwait(false);
 
             await _objectLogRepository.AddAsync(ObjectType.SiteGroup, siteGroup.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
@@ -170,7 +161,9 @@
             // membership store.
             await UpdateSitesAsync(siteGroup, updateAssociations, userPrincipalities).ConfigureAwait(false);
 
-            var documentsId = siteGroup.Documents.Select(document => document.Id);
+            // Like SiteIds above, Documents is taken as the full wanted state of the group and not
+            // as a list of additions. A document listed twice is passed on once.
+            var documentsId = siteGroup.Documents.Select(document => document.Id).Distinct();
             await _documentManager.UpdateAssociatedDocumentsAsync(documentsId, siteGroup.Id, ObjectType.SiteGroup).ConfigureAwait(false);
 
             await _objectLogRepository.AddAsync(ObjectType.SiteGroup, siteGroup.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
@@ -187,12 +180,43 @@
         private async Task UpdateSitesAsync(SiteGroupDom siteGroup, bool updateAssociations, UserPrincipalities userPrincipalities)
         {
             var existing = await _siteGroupSiteRepository.GetForAsync(siteGroup.Id).ConfigureAwait(false);
+            // A site listed twice by the caller is still a single membership. The caller's own
+            // list is left as it is.
+            var wantedSiteIds = siteGroup.SiteIds.Distinct().ToList();
             await _associatedObjectUpdateService.UpdateAsync(item => item, 
                                                              existing.Select(x => x.Id), 
-                                                             siteGroup.SiteIds, 
+                                                             wantedSiteIds, 
                                                              item => _siteGroupSiteRepository.AddToGroupAsync(item, siteGroup.Id, updateAssociations, userPrincipalities), 
                                                              (updated, existing) => Task.CompletedTask,
                                                              item => _siteGroupSiteRepository.RemoveFromGroupAsync(item, siteGroup.Id, updateAssociations, userPrincipalities)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes a group read from the repository with its member site ids, its documents and
+        /// the name of the user who last updated it. Ids and documents the object already holds
+        /// stay in place and are not added a second time, so the lists can be handed back to
+        /// UpdateAsync without dropping or repeating an association.
+        /// </summary>
+        private async Task LoadDetailsAsync(SiteGroupDom siteGroup)
+        {
+            var siteGroupSites = await _siteGroupSiteRepository.GetForAsync(siteGroup.Id).ConfigureAwait(false);
+            // Except also drops repeats within the stored ids themselves.
+            var missingSiteIds = siteGroupSites.Select(x => x.Id)
+                                               .Except(siteGroup.SiteIds)
+                                               .ToList();
+            siteGroup.SiteIds.AddRange(missingSiteIds);
+
+            var documents = await _documentManager.GetByIdAndTypeAsync(siteGroup.Id, ObjectType.SiteGroup).ConfigureAwait(false);
+            // Documents are matched by Id, because two loads of one document need not give the
+            // same instance. Add returns false for an id that is already in the set.
+            var heldDocumentIds = siteGroup.Documents.Select(document => document.Id).ToHashSet();
+            var missingDocuments = documents.Where(document => heldDocumentIds.Add(document.Id))
+                                            .ToList();
+            siteGroup.Documents.AddRange(missingDocuments);
+
+            var user = await _usersRepository.GetByIdAsync(siteGroup.UpdateUserId).ConfigureAwait(false);
+            // A user id with no matching user gives an empty name rather than null.
+            siteGroup.UpdateUsername = user?.Name ?? string.Empty;
         }
 
         public Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int siteGroupId)
